A section can say which audio chunks carry a given link, but not when that audio begins. Anyone wanting to jump to or mark linked audio has to add up the lengths of earlier chunks themselves. A section should report the start time, within its own audio, of any of its chunks and of the first audio for a link, and should clearly distinguish "starts at zero" from "no linked audio".

GetLinkedChunks walks the section's chunks in order and yields each one whose Link is set and equals the requested link, or every linked one when the argument is null. What comes out is the bare chunk. The walk has just passed everything that precedes it, but that information is lost, so a caller who wants a time has to go back over the chunk list and sum the lengths. Callers already work with times at section level, since the audio view adds a leading silence to section.Length, so a start time measured from the beginning of the section fits how the class is used.

I want two small queries. GetChunkStart takes a chunk and sums TotalLength over the chunks before it. TryGetLinkedAudioStart takes a link, asks GetLinkedChunks for the first match and passes it to GetChunkStart. Going through GetLinkedChunks keeps the matching rule in one place, including the meaning of a null link. I could accumulate the time inside GetLinkedChunks and yield pairs instead, but that changes its element type, and the document model already iterates it as plain Chunk values. Storing a start on each chunk would mean refreshing it on every insertion and removal, which is too much for a value that is a simple sum. The cost is a second pass over part of the list, which seems acceptable for a lookup of this kind.

Take three chunks of 2, 3 and 4 seconds with link A on the third only. Today GetLinkedChunks(A) yields the third chunk and nothing about its position. With the new query the result is true with a start of 5 seconds. If A sits on the first chunk instead, the result is true with TimeUnit.Zero. For a link that no chunk carries, the result is false and the out value is also TimeUnit.Zero. Those last two cases are why I return a Boolean next to the time: zero alone would be ambiguous.

GetChunkStart compares by reference, because two chunks with equal content can sit at different positions and the caller means one particular chunk. A chunk that is not in the section, null included, has no meaningful start, so I throw an ArgumentException rather than return the full sum, which would look like a valid position at the end. The linked query cannot run into that in normal use, as it only passes on chunks taken from the same list.

Tests should pin down the first, middle and last chunk, a foreign chunk raising the exception, and a link on several chunks giving the earliest start. They should also cover a null link finding the first chunk with any link, and an empty section giving false. GetLinkedChunks itself keeps its signature and results, so existing callers need no change.

@@ -291,6 +291,24 @@
 		}
 
 		/// <summary>
+		/// Gets the time at which the given chunk starts, relative to the start of this section's audio.
+		/// </summary>
+		/// <returns>The total length of all chunks preceding the given one.</returns>
+		/// <param name="chunk">A chunk which belongs to this section.</param>
+		/// <exception cref="ArgumentException">The chunk is not part of this section.</exception>
+		public TimeUnit GetChunkStart(Chunk chunk)
+		{
+			TimeUnit start = TimeUnit.Zero;
+			foreach(var item in chunks) {
+				if(Object.ReferenceEquals(item, chunk))
+					return start;
+				start += item.TotalLength;
+			}
+
+			throw new ArgumentException("The chunk is not part of this section.", nameof(chunk));
+		}
+
+		/// <summary>
 		/// Determines whether this instance has any extended data.
 		/// </summary>
 		/// <returns><c>true</c> if this instance has any extended data; otherwise, <c>false</c>.</returns>
@@ -338,6 +356,24 @@
 					yield return chunk;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the time at which the first audio with the specified **ContentLink** starts,
+		/// relative to the start of this section's audio.
+		/// </summary>
+		/// <returns><c>true</c> if there is linked audio; otherwise, <c>false</c>.</returns>
+		/// <param name="link">The link subject to be searched for. This may be null if a arbitrary link is sought.</param>
+		/// <param name="start">The start time, or zero if there is no linked audio.</param>
+		public Boolean TryGetLinkedAudioStart(ContentLink link, out TimeUnit start)
+		{
+			foreach(var chunk in GetLinkedChunks(link)) {
+				start = GetChunkStart(chunk);
+				return true;
+			}
+
+			start = TimeUnit.Zero;
+			return false;
 		}
 
 		/// <summary>
